The Snow slope runs on to about z 310 and has respawn points nearly all the way down, but the last thing to ski for or avoid is the tree at z 175. After that the skier has a bare run with nothing to score, jump or dodge. Please furnish the lower slope in the same spirit as the upper: more gates, another jump, another obstacle and a cloud, ending with a tighter gate that pays 200 points, double the usual. The upper course must stay exactly as it is, including positions, object names and points.

The slope is a box 320 m long centred on z 150, so its snow reaches from z -10 to z 310. The respawn loop makes twelve points at 25 m steps, the last one called with z 275, so the scene clearly expects the skier to get that far down. The course itself stops much earlier: Gate 4 is at z 140, the rock at z 115 and the tree at z 175. Everything beyond the tree is plain snow, roughly 135 m of it.

The simplest answer would be to shorten the slope and the respawn loop to fit what is there. I don't want that, because it takes away room the scene already provides and changes where a fast skier runs out of snow. Filling the lower part leaves the upper part alone and uses the respawn points that already cover it.

The ramp is the piece that is awkward to repeat. It is three objects written out inline: the tilted board, a zone trigger and a boost trigger, each with its own absolute position. Their placement only makes sense relative to the board: the zone sits 1 m uphill of the board's middle, and the boost 2.5 m downhill of it. Copying those six statements with shifted numbers would invite a mismatch, so I move them into a helper, SlopeRamp, which takes a name, an x and a z. Gate and Hazard already work like this, so it suits the way the scene is built.

The existing ramp must come out the same. With the name "Ramp", x 4 and z 58, the helper puts the board at (4, 0, 58), the zone at (4, 1, 57) and the boost at (4, 1.5, 60.5), which are today's values. The triggers are named from the board's name plus "Zone" and "Boost", so RampZone and RampBoost keep their names for anything that looks them up. The second ramp is called LowerRamp, giving LowerRampZone and LowerRampBoost, so a lookup by the old names can't land on the new objects.

The tighter gate needs Gate to accept a value and a width. At present it always passes 100 to SnowGate, makes the trigger 3 m wide and stands the flags at plus and minus 1.75. I take the width to be the distance between the pole centres, 3.5 by default, and derive the rest from it: the trigger is half a metre narrower and the poles stand at half the width either side. With the defaults that gives 3 and 1.75 again, and both are exact in floating point, so the existing gates do not shift at all. Making both parameters optional means the existing Gate calls stay as they are written.

For the last gate I pass 200 and 2.5. The trigger becomes 2 m wide and the poles stand at plus and minus 1.25. Each pole is 0.2 m thick, so the clear gap shrinks from 3.3 m to 2.3 m: noticeably harder, but still a gap one can aim for. Deriving the trigger from the width matters here, because a fixed 3 m trigger would stick out past the poles and pay for skiing around them.

The layout follows the rhythm of the upper course. Gate 5 at z 205 lines the skier up with the second ramp at z 218, both at x -4, and Gate 6 at z 250 rewards holding the line after the landing. A stump at z 270 then blocks that same line, so the skier has to turn toward Gate 7 at x 3, z 288. That leaves 22 m of snow after the final gate. I place all of this after the tree, so the existing gates and hazards are still created in their present order.

The cloud is also a single object at z 80, so the lower slope would have an empty sky. I move its setup into SlopeCloud and call it twice, first with the present name and position and then for z 230. Each call creates its own material. SnowCloud takes a minimum alpha, so it probably fades the material it sits on, and sharing one could make the two clouds fade together.

The opening comment describes one ramp and one cloud, which stops being true, so it becomes plural. The note about the lip at z 61 stays with the first ramp's call, since it only holds for that one, while the helper says the lip rises 1 m over the snow about 3 m past the board's middle. That follows from a 6.5 m board tilted 18 degrees.

A test should build the scene and check that Ramp, RampZone, RampBoost, Cloud and Gate 1 keep their present positions, with a 3 m trigger and 100 points on the gate. It should then check that Gate 7 has a 2 m trigger, flags at plus and minus 1.25 and 200 points, and that every new piece lies short of z 310. Whether a skier lands the second jump cleanly and comes through Gate 6 still has to be checked by playing it.

@@ -1,7 +1,7 @@
 // The Snow scene (skiing): the round, the game controller, the skier (tagged Player: its physics body, player
 // controller, respawn scanner, the character model whose poses the states set, and the alert scanner ahead of
-// it) on a long slope running down +z, with respawn zones, gates with their flags and points popups, a ramp,
-// hazards, the hazard alert over the camera, a cloud and the snow HUD.
+// it) on a long slope running down +z, with respawn zones, gates with their flags and points popups, ramps,
+// hazards, the hazard alert over the camera, clouds and the snow HUD.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -41,13 +41,8 @@
             var slope = Obj("Slope", null, new Vector3(0, -0.5f, 150f));
             slope.layer = SnowGroundLayer;
             slope.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 320f);
-            // The ramp: a board tilted up toward downhill, its lip 1 m over the snow at z 61, in line with gate 2.
-            var ramp = Obj("Ramp", null, new Vector3(4f, 0f, 58f));
-            ramp.layer = SnowGroundLayer;
-            ramp.transform.rotation = Quaternion.Euler(-18f, 0, 0);
-            ramp.AddComponent<BoxCollider>().size = new Vector3(4f, 0.2f, 6.5f);
-            Trigger<SnowRampTrigger>("RampZone", new Vector3(4f, 1f, 57f), new Vector3(4f, 3f, 8f));
-            Trigger<SnowRampBoostTrigger>("RampBoost", new Vector3(4f, 1.5f, 60.5f), new Vector3(4f, 3f, 1f));
+            // The first ramp: its lip is at z 61, in line with gate 2.
+            SlopeRamp("Ramp", 4f, 58f);
 
             for (int i = 0; i < 12; i++) Respawn("Respawn " + (i + 1), 25f * i);
 
@@ -58,6 +53,13 @@
             Gate("Gate 4", new Vector3(-3f, 0, 140f), points);
             Hazard("Rock", new Vector3(4f, 0.5f, 115f));
             Hazard("Tree", new Vector3(-9f, 1f, 175f));
+            // The lower course: a second ramp in line with the gates before and after it, a stump on that same line,
+            // then a narrow gate off to the side worth double.
+            Gate("Gate 5", new Vector3(-4f, 0, 205f), points);
+            SlopeRamp("LowerRamp", -4f, 218f);
+            Gate("Gate 6", new Vector3(-4f, 0, 250f), points);
+            Hazard("Stump", new Vector3(-4f, 0.5f, 270f));
+            Gate("Gate 7", new Vector3(3f, 0, 288f), points, 200, 2.5f);
 
             var skier = Skier(new Vector3(0, 0.6f, 2f));
             Add<SnowGame>(Obj("GameController"));
@@ -72,9 +74,8 @@
                 { new SnowAlertController.AlertDescription { id = "Hazard", prefab = alertPrefab } }));
             var hud = Obj("SnowHUD", cam);
             Add<SnowUI>(hud, ("m_positionY", -0.5f), ("m_positionZ", 2f));
-            var cloud = Obj("Cloud", null, new Vector3(-10f, 6f, 80f));
-            cloud.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
-            Add<SnowCloud>(cloud, ("m_minPosition", 0f), ("m_maxPosition", 4f), ("m_minAlpha", 0.3f));
+            SlopeCloud("Cloud", new Vector3(-10f, 6f, 80f));
+            SlopeCloud("LowerCloud", new Vector3(8f, 6f, 230f));
         }
 
         private static GameObject Trigger<T>(string name, Vector3 position, Vector3 size) where T : Component
@@ -98,16 +99,35 @@
             box.isTrigger = true;
         }
 
-        /// <summary>A gate: passing between its flags scores; a flag pole the skier hits falls (its collider goes off).</summary>
-        private static void Gate(string name, Vector3 position, PointsTextNew points)
+        /// <summary>A ramp: a board tilted up toward downhill, its lip 1 m over the snow about 3 m past its middle, with its zone and the boost at the lip.</summary>
+        private static void SlopeRamp(string name, float x, float z)
+        {
+            var ramp = Obj(name, null, new Vector3(x, 0f, z));
+            ramp.layer = SnowGroundLayer;
+            ramp.transform.rotation = Quaternion.Euler(-18f, 0, 0);
+            ramp.AddComponent<BoxCollider>().size = new Vector3(4f, 0.2f, 6.5f);
+            Trigger<SnowRampTrigger>(name + "Zone", new Vector3(x, 1f, z - 1f), new Vector3(4f, 3f, 8f));
+            Trigger<SnowRampBoostTrigger>(name + "Boost", new Vector3(x, 1.5f, z + 2.5f), new Vector3(4f, 3f, 1f));
+        }
+
+        /// <summary>A cloud over the slope, with a material of its own.</summary>
+        private static void SlopeCloud(string name, Vector3 position)
+        {
+            var cloud = Obj(name, null, position);
+            cloud.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+            Add<SnowCloud>(cloud, ("m_minPosition", 0f), ("m_maxPosition", 4f), ("m_minAlpha", 0.3f));
+        }
+
+        /// <summary>A gate, width m between its flag poles: passing between them scores value; a flag pole the skier hits falls (its collider goes off).</summary>
+        private static void Gate(string name, Vector3 position, PointsTextNew points, int value = 100, float width = 3.5f)
         {
             var gate = Obj(name, null, position);
             var box = gate.AddComponent<BoxCollider>();
             box.center = new Vector3(0, 1.5f, 0);
-            box.size = new Vector3(3f, 3f, 0.5f);
+            box.size = new Vector3(width - 0.5f, 3f, 0.5f);
             box.isTrigger = true;
-            Add<SnowGate>(gate, ("m_value", 100), ("m_points", points));
-            foreach (var x in new[] { -1.75f, 1.75f })
+            Add<SnowGate>(gate, ("m_value", value), ("m_points", points));
+            foreach (var x in new[] { -width / 2f, width / 2f })
             {
                 var flag = Obj("Flag", gate.transform, new Vector3(x, 1f, 0));
                 flag.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 0.2f);
